Target selection for the player is clumsy. The only control is a single key that steps forward through the enemy list. To get back to an enemy you just passed, you have to cycle through every other enemy first. There is also no quick way to pick the closest enemy. This matters because homing missiles only fire, and pulse bullets only home, when the selected enemy is within range. Players need to step backward through targets and to jump straight to the nearest enemy. Designers should be able to rebind these keys in the inspector, with the existing forward key as the default.

Today `SelectTarget` listens only for `Input.GetKeyDown ("f")`. It increments the static `currentTarget` and wraps it to 0 once it passes `enemys.Count-1`. That is the only way the player chooses a target, and the choice matters. `FireHomingMissles` refuses to fire unless `enemys[currentTarget]` is closer than 15 units. `FirePulseRifle` only hands the bullet a target under the same distance check plus a visibility check. A player facing one nearby enemy while the selection points at a distant one can only press "f" repeatedly and watch the index walk past that enemy.

I want three controls instead of one: next target, previous target and nearest target. The key names become public string fields, so they show up in the inspector. The forward key keeps "f" as its default, so current behaviour is unchanged for anyone who never touches the inspector. The other two default to "g" and "t". Neither key is read anywhere in this script; space and escape are the only other keys it reads. Public fields are the pattern the class already uses for designer-tweakable values like `bullet`, `missle` and `healthBar`. A new input axis would mean changing project settings outside this script, so I avoid that.

Backward cycling mirrors the forward branch. `currentTarget` decrements, and when it drops below 0 it becomes `Mathf.Max (enemys.Count-1, 0)`. That is the same expression `SetCurrentTarget` already uses, so an empty list still leaves the index at 0. With three enemies and `currentTarget` at 0, "g" now gives 2. Today the only way to get from 0 to 2 is pressing "f" twice. The three branches sit in an if/else-if chain, so pressing two keys in the same frame applies just one of them, with next taking priority.

For nearest, I add a small private helper that loops over `enemys` and measures each one with `Vector3.Distance(transform.position, ...)`, the same call the fire methods use. It returns the index of the smallest distance. It skips entries that compare equal to null, because a destroyed enemy could linger in the list for a frame before it removes itself. If nothing qualifies, the helper returns the current index unchanged. I pass its result through `SetCurrentTarget` rather than assigning directly, so the existing clamp still guarantees an index between 0 and `Count-1`, or 0 when the list is empty. The doc comment on `currentTarget` promises exactly that range, and it stays true.

Here is a worked example. Enemies sit at 20, 8 and 12 units, with `currentTarget` at 0. Right-clicking today does nothing, because 20 is not below 15. Pressing "t" under the new code selects index 1 at 8 units, and the next right click launches both missiles at it. Another example has enemies at 9 and 30 with the selection already on index 0. Pressing "t" leaves the selection on index 0, so the nearest key is idempotent.

I considered making the nearest search ignore enemies beyond 15 units, so it only picks something the missiles can hit. But the 15-unit range lives inside the two fire methods as a bare literal. Duplicating it would tie target selection to weapon tuning. Plain nearest is also what a player expects from such a key.

The header comment at the top of the file says the script lets the player "cycle targets". I extend that sentence to mention backward cycling, the nearest-enemy jump and that the keys are set in the inspector. The comment inside the forward branch about wrapping with an empty list stays accurate. The new backward branch gets a matching comment.

A test should pin down these behaviours. Forward wraps from the last index to 0. Backward wraps from 0 to `Count-1`. Both stay at 0 on an empty list. Nearest picks the minimum-distance index and ignores null entries. Nearest on an empty list leaves `currentTarget` at 0. One thing to check is that no other script in the project already binds "g" or "t". Another is that a designer does not blank a key field, since `Input.GetKeyDown` with an empty name is not a valid key.

@@ -1,7 +1,8 @@
 /*
  * Controls the player character J3. Joystick events set direction flags, and Update reads them
  * together with keyboard and mouse input to move, jump, fire the pulse rifle and homing missiles,
- * cycle targets, clamp ammo and health, and check for a win or a loss. The enemy list and the
+ * cycle targets forward or backward or jump to the nearest enemy (keys set in the inspector),
+ * clamp ammo and health, and check for a win or a loss. The enemy list and the
  * current target index are static, so EyeBot instances add, remove and re-index themselves through
  * the class without a reference to the J3 object. Both fire methods aim at enemys[currentTarget].
  * Pickups and enemy bullets change ammo and health in trigger callbacks, and the clamps in Update
@@ -16,6 +17,9 @@
 	public GameObject missle;
 	public GameObject explosion;
 	public Texture2D healthBar;
+	public string nextTargetKey = "f";
+	public string previousTargetKey = "g";
+	public string nearestTargetKey = "t";
 	
 	private AdMobUIManager adMobUIManager;
 	private GameObject adMobUIManagerObj;
@@ -145,6 +149,26 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Returns the index of the enemy closest to the player, or the current index when no enemy
+	/// is listed.
+	/// </summary>
+	int FindNearestTarget(){
+		int nearest = currentTarget;
+		float nearestDistance = Mathf.Infinity;
+		for(int i = 0; i < enemys.Count; i++){
+			if(enemys[i] == null){
+				continue;
+			}
+			float distance = Vector3.Distance(transform.position, enemys[i].transform.position);
+			if(distance < nearestDistance){
+				nearestDistance = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+	
 	public int GetAmmo(){
 		return ammo;	
 	}
@@ -278,13 +302,21 @@
 	}
 	
 	void SelectTarget(){
-		if(Input.GetKeyDown ("f")){
+		if(Input.GetKeyDown (nextTargetKey)){
 			currentTarget++;	
 			// Wraps to 0 after the last enemy; with an empty list Count-1 is -1, so the index
 			// always returns to 0.
 			if(currentTarget > enemys.Count-1){
 				currentTarget = 0;	
 			}
+		} else if(Input.GetKeyDown (previousTargetKey)){
+			currentTarget--;
+			// Wraps to the last enemy before the first; with an empty list the index stays at 0.
+			if(currentTarget < 0){
+				currentTarget = Mathf.Max (enemys.Count-1, 0);
+			}
+		} else if(Input.GetKeyDown (nearestTargetKey)){
+			SetCurrentTarget (FindNearestTarget ());
 		}	
 	}
 
